In the material sell popup, the rarity buttons stop matching the selection once the player taps single items. After choosing a whole rarity and unticking one item, its button still looks selected, and pressing it clears the rest instead of bringing that item back. A rarity button should show as selected only while everything of that rarity is chosen, including after single taps.

A tap on a single material goes through onClickCell. It flips cell.IsSell, adds the material to SellList or takes it out, and moves the total through setPriceEquip. It never touches the rarity buttons. Those have their own flag, and onClickRarity begins by inverting it: cell.IsSelect = !cell.IsSelect. The flag therefore remembers the last press of the button, not what is chosen now, and any single tap can make the two disagree.

Take three materials of rarity 3, A, B and C. The player presses the rarity 3 button, so all three are chosen and IsSelect is true. Then B is unticked. Under the present lines SellList holds A and C, but the button stays true, so the next press turns it false and, as the comment there says, removes every chosen item of that rarity. The player wanted B back and loses A and C. With the new lines, unticking B turns the button off at once, and the next press turns it on and adds only B. The reverse case is off too: ticking A, B and C one by one leaves the button false today, so the first press only lights it and a second is needed to clear. Afterwards the third tick lights the button, and one press clears all three.

I want the button to follow the selection, so the natural moment to recompute it is right after onClickCell has changed SellList. Changing onClickRarity to ignore its flag and work out the state at press time would fix what the press does, but the button would still look wrong between presses. Clearing the button on every untick is shorter, but it misses the case where single ticks complete a rarity. One check, whether any item of that rarity in ItemList is missing from SellList, answers both directions. It has to run after both branches, since an add and a remove can each change the answer.

Only the button whose Rarity equals the tapped item's ItemRarity needs a new value, because a tap cannot affect any other rarity. If no button has that rarity, nothing is set. A rarity with a single item lights and clears with that one tap. A rarity with no items never reaches this path, since there is no cell to tap, so its button still flips when pressed as it does now. The scan runs over the material list once per tap, with a Contains lookup for matching items, which should be cheap enough for a tap. SellList and the price are only read or left alone by the new step, so what gets sold for a given set of ticks is unaffected.

A test should select a rarity by its button, untick one item, check that the button goes off, then press it and check that the full rarity is chosen again. A second should tick every item of a rarity singly, expect the button to light, and also check that a button of another rarity keeps its state throughout. The existing test that clicks SellBtn should not be affected.

@@ -180,6 +180,9 @@
             SellList.Remove(cell.Material);
             setPriceEquip(cell.Material, false);
         }
+
+        // Runs after SellList has changed, since both a check and an uncheck can change the answer.
+        setRarityCheck(cell.Material);
     }
 
     // 판매
@@ -245,11 +248,35 @@
         InitCreatureSell();
     }
 
+    // 셀 선택에 맞춰 레어리티 버튼 갱신
+    void setRarityCheck(Item item)
+    {
+        // The button of the tapped item's rarity is on only while every item of that rarity is in
+        // SellList. Other rarities cannot be affected by a single tap.
+        bool IsAllSell = true;
+        for (int i = 0; i < ItemList.Count; ++i)
+        {
+            if (ItemList[i].ItemRarity == item.ItemRarity && SellList.Contains(ItemList[i]) == false)
+            {
+                IsAllSell = false;
+                break;
+            }
+        }
+
+        for (int i = 0; i < RarityCheckList.Count; ++i)
+        {
+            if (RarityCheckList[i].Rarity == item.ItemRarity)
+                RarityCheckList[i].IsSelect = IsAllSell;
+        }
+    }
+
     // 레어리티 버튼을 눌렀을 때
     void onClickRarity(Cell_CreatureSellRarity cell)
     {
         // Selecting a rarity adds every item of it that is not yet chosen. Clearing it removes
         // every chosen item of that rarity, including ones picked by tapping single cells.
+        // Single taps keep the button off while a rarity is only partly chosen, so a press then
+        // completes the rarity instead of clearing it.
         cell.IsSelect = !cell.IsSelect;
 
         if (cell.IsSelect == true)
